Environment booster tutorials are only offered when the player's current level exactly equals the entry's level requirement. A player who gains a level somewhere else, or several levels at once, and reaches the loadout screen already past that level never sees the tutorial. When several entries share a level, they are all fired at the same moment and compete with each other.

Any tutorial whose level has been reached and that is not done yet should still be offered. Only one should be offered per visit to the loadout screen, starting with the lowest level requirement.

Today the state-change handler returns early unless the change is a GoToState and the UI model's active state is Generic_Loadout. After that it walks every entry in `environmentBoosterTutorialSequenceDatas`. An entry only counts when `LevelRequirement == playerLevelProgressSystem.GetLevelValue()`. A counted entry with an empty Id is logged. A counted entry whose tutorial is not done has its Id fired through `signalOnTriggerSequence`.

The exact-equality test is the weakness. The handler only runs on UI state changes, and the tutorial is only checked while the loadout screen is open. The player's level can change while the player is somewhere else, for example in a run or on a reward screen. If the player reaches level 3 and then level 4 before the loadout screen opens again, the level-3 entry never matches, because at that point `GetLevelValue()` is 4. The entry is also never marked done, so the tutorial is lost for good. A player who jumps two levels from one reward hits the same problem. Nothing in the handler remembers that a level was passed, so the comparison has to change from "equals" to "has been reached".

Switching to `LevelRequirement <= level` on its own opens a second problem. The current loop fires every matching entry in the same pass. With the relaxed test, an older player who never finished several early tutorials would get all of them fired at once. The existing behaviour already does this for entries that share a level, and the summary on `SceneSettings` describes that as intended. Tutorial sequences are step-by-step overlays, though, so starting several together is almost certainly wrong, and the looser test would make it much more likely. I therefore want the loop to pick one entry and fire it after the loop finishes.

The choice is the undone, non-empty entry with the lowest `LevelRequirement` at or below the player's level. Ties go to the entry that comes first in the array, because the comparison only replaces the current pick when the new requirement is strictly lower. This is the order a designer would expect: earlier tutorials first, and array order among entries at the same level. I considered keeping "fire all" and only relaxing the comparison, but that leads to the flood described above. I also considered remembering fired Ids for the session. That would stop an abandoned tutorial from coming back on the next loadout visit, which is worse than offering it again. `IsTutorialDone` already decides what is finished, so I rely on it.

Example one: entries A at level 3 and B at level 5, and the player is at level 4 when the loadout opens. Today neither entry equals 4, so nothing fires. With the new lines, A qualifies (3 ≤ 4) and B does not, so A's Id is fired. Example two: A and B both at level 5, the player at level 5, and neither tutorial done. Today both Ids are fired in the same handler call. With the new lines, only A is fired. On the next GoToState into Generic_Loadout, B is fired if A is now done, and A is offered again if it is not.

Edge cases. An entry with an empty Id is still logged and never fired, but now for every empty entry at or below the player's level rather than only at the exact level. I keep the message text unchanged, and the comment about that branch is updated. If no entry qualifies, `pendingIndex` stays -1 and nothing fires, the same outcome as a miss today. The level is read once per call into a local instead of once per entry. That changes nothing observable but makes sure every entry is compared against the same value. The comparisons assume `LevelRequirement` and the value of `GetLevelValue()` are numeric, which the existing `==` between them suggests. I hold the level with `var`, so I don't have to restate its type. The early returns on button behaviour and active state stay as they are, as does the path through the optionally injected signal.

Two comments have to change with the logic. The file header says entries fire when the requirement "equals" the current level and that each one fires. The summary on `environmentBoosterTutorialSequenceDatas` says every undone entry at a level is fired. Both would be false afterwards. The field itself keeps its name and type, because the installer binds `SceneSettings` through its serialized `boosterTutorialSceneSettings` field and existing scene data refers to it.

A test should drive the handler with a GoToState into Generic_Loadout and pin down four things. An entry below the current level and not done is fired. An entry above the level is not fired. When several entries qualify, exactly one Fire happens, for the lowest requirement, with the first array entry winning a tie. A done entry is skipped in favour of the next undone one. It should also check that an empty-Id entry below the level produces the log and no Fire.

Callers see one behavioural difference. Tutorials from levels the player has already passed now fire, one per loadout visit. Entries that share a level are now staggered across visits instead of firing all together.

@@ -1,9 +1,10 @@
 /*
  * Starts environment booster tutorial sequences when the UI moves to the generic loadout state.
  * Initialize subscribes to UI state changes and Dispose unsubscribes. On each GoToState change
- * that leaves the UI in Generic_Loadout, each configured sequence whose level requirement equals
- * the player's current level, and whose tutorial is not yet done, has its Id fired through the
- * trigger-sequence signal.
+ * that leaves the UI in Generic_Loadout, the configured sequence with the lowest level requirement
+ * that the player has reached (requirement at or below the current level), and whose tutorial is
+ * not yet done, has its Id fired through the trigger-sequence signal. At most one sequence fires
+ * per change, so tutorials from levels gained elsewhere are still shown, one visit at a time.
  */
 using Dreamscapes;
 using Fentaza.Dreamscapes;
@@ -52,21 +53,41 @@
         }
 
         //SignalOnTriggerSequence trigger Tutorial Step
+        var playerLevel = playerLevelProgressSystem.GetLevelValue();
+        int pendingIndex = -1;
+
+        //Pick the earliest reached sequence that is not done yet; ties keep array order
         for (int i = 0; i < sceneSettings.environmentBoosterTutorialSequenceDatas.Length; i++)
         {
-            //if level valid is current player level and sequence is not empty and tutorial is not done
-            if (sceneSettings.environmentBoosterTutorialSequenceDatas[i].LevelRequirement == playerLevelProgressSystem.GetLevelValue())
+            var sequenceData = sceneSettings.environmentBoosterTutorialSequenceDatas[i];
+
+            //skip sequences the player has not reached yet
+            if (sequenceData.LevelRequirement > playerLevel)
             {
-                // An entry at the current level with an empty Id is only logged and never fired.
-                if (string.IsNullOrEmpty(sceneSettings.environmentBoosterTutorialSequenceDatas[i].Id))
-                {
-                    Debug.Log("Sequence id is empty or null");
-                }
-                else if (!tutorialDataMutator.IsTutorialDone(sceneSettings.environmentBoosterTutorialSequenceDatas[i].Id))
-                {
-                    signalOnTriggerSequence.Fire(sceneSettings.environmentBoosterTutorialSequenceDatas[i].Id);
-                }
+                continue;
             }
+
+            // A reached entry with an empty Id is only logged and never fired.
+            if (string.IsNullOrEmpty(sequenceData.Id))
+            {
+                Debug.Log("Sequence id is empty or null");
+                continue;
+            }
+
+            if (tutorialDataMutator.IsTutorialDone(sequenceData.Id))
+            {
+                continue;
+            }
+
+            if (pendingIndex < 0 || sequenceData.LevelRequirement < sceneSettings.environmentBoosterTutorialSequenceDatas[pendingIndex].LevelRequirement)
+            {
+                pendingIndex = i;
+            }
+        }
+
+        if (pendingIndex >= 0)
+        {
+            signalOnTriggerSequence.Fire(sceneSettings.environmentBoosterTutorialSequenceDatas[pendingIndex].Id);
         }
     }
 
@@ -74,8 +95,8 @@
     public class SceneSettings
     {
         /// <summary>
-        /// Configured entries. Several can share a level, and each undone one at that level is
-        /// fired.
+        /// Configured entries. Several can share a level; only one undone reached entry is fired
+        /// per visit to the loadout, lowest level requirement first, then in array order.
         /// </summary>
         public EnvironmentTutorialSequenceData[] environmentBoosterTutorialSequenceDatas;
     }
